The Game Over tests drive the same screen actions by hand again and again. Retrying is spelled out three times as a click followed by a 1.5 s wait, and only the first of these checks that the game scene actually came back. Sharing is spelled out twice: one test checks that the share dialog opened, the other clicks its buttons blind. Any drift in those actions now has to be fixed in several places. The checks also differ from test to test. Each retry and each share round should go through one definition that always makes the same check.

The file's tests act on the Game Over screen through a small set of clicks, and two of those actions appear in near-identical form in several tests. Retrying is always the pair `host.Run("click btn_retry")` and `host.Wait(1.5f)`. It shows up twice in `RetryPlaysTheSelectedModeAgainAndHomeGoesBack` and once in `SharingShowsTheScoreAndTheFifthShareUnlocksPro`. Sharing means clicking `btn_share` and then clicking one `btn_share_` button per platform. That pattern lives in the sharing test, which wraps the clicks in `Play.Printed`, and in `ProgressIsReadBackEncryptedAndAStaleStoreIsCleared`, which uses a plain loop of five messaging clicks.

The duplication is a problem beyond the repetition itself, because the copies have already drifted apart in what they check. After the first retry, the retry test asserts `Assert.Equal(4, Engine.ActiveScene)`. After the second retry, it only checks the level. The sharing test's retry checks nothing at all before calling `Lose` again. So if a retry left the player on the Game Over scene, the later steps would fail somewhere further on, and the message would point at the wrong cause. The same holds for sharing. The sharing test asserts that the click on `btn_share` prints "open: dialog_share". The progress test ignores the output of that click, so if the dialog failed to open, its five messaging clicks would hit nothing. Only the later pro and tries checks would notice, and they say nothing about why.

I want one static helper per action, next to `Lose`. `Lose` already shows the style: a static method taking the `GameHost` that plays a step and asserts that it got where it should. A `Retry(GameHost host)` helper clicks `btn_retry`, waits 1.5 s and asserts that `Engine.ActiveScene` is 4. A `Share(GameHost host, params string[] platforms)` helper asserts that clicking `btn_share` opens the dialog. It then clicks `btn_share_` plus each platform in order inside `Play.Printed`, and returns the printed text. With that return value the sharing test can keep all of its message assertions. The progress test can simply ignore the value.

I considered fixing the drift by copying the missing asserts into each test instead. That keeps the repetition and invites the same drift the next time someone adds a retry. I also considered one helper covering both actions, or one that folds in `Lose`. But the tests interleave these actions with checks that differ: a mode click between losing and retrying, a level check after retrying, a sixth share outside the dialog loop. Keeping each helper to exactly one user action lets every test read as the sequence of screen actions it performs.

I am deliberately leaving the home button alone. In the retry test it is clicked, then `PlayerControl.counter` is checked, and only then is `host.Run("wait 1.5")` called so that its output can be searched for "== Main Menu ==". The progress test uses `host.Wait(1.5f)` instead. A shared helper would have to pick one of those two shapes or take options, and that would hide more than it saves.

With the helper in place, the first retry in the retry test becomes `Retry(host)` followed by the `goldTeethEasy` level check. The explicit scene assertion there moves into the helper, so no check is lost. The second retry becomes `Retry(host)` followed by the `sparks` check, and it now also pins scene 4. The comments above both retries remain accurate: the first says that retry reloads scene 4 in classic, the second that the retry after the mode click plays the 90Degrees level.

In the sharing test, the block that asserts the dialog opened and builds `printed` with its own loop collapses into a single call: `Share(host, "messaging", "email", "facebook", "whatsapp", "twitter")`. The order of clicks is the same as before. That matters because the later assertion compares the `SharedVia` events with an ordered array. The captured text is the same too, since the dialog-opening click still happens outside `Play.Printed`, exactly as now. So the four store-link lines counted by the `Split('\n')` check do not change.

The sixth share in that test is the lone `host.Run("click btn_share_twitter")`, and it stays as it is. Routing it through `Share` would click `btn_share` a second time. That changes the test into one that reopens the dialog, and the point of that step is only that a further share does not report `UnlockedProBySharing` again. The retry after it becomes `Retry(host)`. It now asserts scene 4 before `Lose(host, 1)` plays again, which is what the existing comment about retry reloading scene 4 already claims.

In the progress test, the two lines that click `btn_share` and loop five messaging clicks become `Share(host, Enumerable.Repeat("messaging", 5).ToArray())`. `System.Linq` is already imported for `Single`, `Count` and `Where`, so no new using is needed. The comment above still holds: five messaging shares unlock pro, and the sound button is clicked afterwards. Here is what changes at run time. Today, if the share click printed nothing about the dialog, the test would carry on and later fail on `Assert.True(prefs.HasProVersion)` after reopening the game. With the helper, it fails at the `Assert.Contains("open: dialog_share", ...)` in `Share`, which names the real step. When the dialog opens normally, both versions click the same five buttons and leave the same prefs behind.

One edge case: `Play.Printed` now also wraps the progress test's clicks. Capturing printed text should not affect what the clicks do, since the sharing test already runs its clicks through it and still sees events and prefs updated. The return value is simply dropped. Another edge case: `params` allows a call with no platforms. No test makes such a call, and it would only open the dialog, which is harmless.

The new assertions are the scene check on the second and third retries and the dialog check in the progress test. They tighten the tests and drop nothing. Every existing assert keeps its expected value. The scene assertion that the first retry used to make inline is still made, now inside the helper. The helpers are private statics in the test class, so nothing outside depends on them. No test names, texts or button names change.

What I should confirm afterwards is that the three retries each land on scene 4. This matters most for the one in the sharing test after pro has been unlocked, because it has never been checked before. I should also confirm that the progress test still produces the reloaded store with pro, 10 tries and volume 0.

@@ -32,6 +32,27 @@
         return Score();
     }
 
+    /// <summary>Clicks Retry on the Game Over screen and checks that the game, scene 4, is back.</summary>
+    static void Retry(GameHost host)
+    {
+        host.Run("click btn_retry");
+        host.Wait(1.5f);
+        Assert.Equal(4, Engine.ActiveScene);
+    }
+
+    /// <summary>Opens the share dialog and clicks the share button of each platform in order.</summary>
+    static string Share(GameHost host, params string[] platforms)
+    {
+        // The dialog must open before its buttons are clicked; the text printed by the shares is
+        // returned so a test can read the messages they built.
+        Assert.Contains("open: dialog_share", host.Run("click btn_share"));
+        return Play.Printed(() =>
+        {
+            foreach (string platform in platforms)
+                host.Run("click btn_share_" + platform);
+        });
+    }
+
     [Fact]
     public void GameOverRecordsTheRunAndShowsIt()
     {
@@ -89,9 +110,7 @@
         Lose(host, 1);
         // Retry reloads scene 4 in classic with its level and with the score and its label back at
         // 0.
-        host.Run("click btn_retry");
-        host.Wait(1.5f);
-        Assert.Equal(4, Engine.ActiveScene);
+        Retry(host);
         Assert.Equal("goldTeethEasy", GameModeManager.level);
         Assert.Equal(0, Score());
         Assert.Equal("0", Play.Text("Score"));
@@ -101,8 +120,7 @@
         // the 90Degrees level, sparks.
         host.Run("click btn_90");
         Assert.Equal("90Degrees", GameModeManager.GetGameMode());
-        host.Run("click btn_retry");
-        host.Wait(1.5f);
+        Retry(host);
         Assert.Equal("sparks", GameModeManager.level);
 
         Lose(host, 1);
@@ -134,12 +152,7 @@
     {
         GameHost host = Play.Game("btn_classic");
         int score = Lose(host, 2);
-        Assert.Contains("open: dialog_share", host.Run("click btn_share"));
-        string printed = Play.Printed(() =>
-        {
-            foreach (string platform in new[] { "messaging", "email", "facebook", "whatsapp", "twitter" })
-                host.Run("click btn_share_" + platform);
-        });
+        string printed = Share(host, "messaging", "email", "facebook", "whatsapp", "twitter");
         // The score and the mode name are built into the message that the shares use.
         string message = "Just reached a score of " + score + " in #Codots at classic!";
         Assert.Contains("share via message: " + message, printed);
@@ -159,8 +172,7 @@
 
         host.Run("click btn_share_twitter");
         Assert.Single(Play.Events(), "UnlockedProBySharing");
-        host.Run("click btn_retry");
-        host.Wait(1.5f);
+        Retry(host);
         Lose(host, 1);
         // The count stays at 1, the ad of the first game over, because a pro user's game over
         // shows none.
@@ -220,8 +232,7 @@
         int score = Lose(host, 30);
         // Five messaging shares unlock pro and the sound button mutes, so the reloaded store has
         // pro, 10 tries and volume 0 to check.
-        host.Run("click btn_share");
-        for (int i = 0; i < 5; i++) host.Run("click btn_share_messaging");
+        Share(host, Enumerable.Repeat("messaging", 5).ToArray());
         host.Run("click btn_home");
         host.Wait(1.5f);
         host.Run("click btn_sound");
